A wizard page whose caption or details text is long does not show it properly. Neither label is told to wrap, and nothing makes room below a text that needs more height than planned, so the explanation can be cut off at the page edge. Translated texts and file paths make this easy to hit. Long or multi-line captions and details should wrap within the page width, with whatever sits below moving down, and the content area giving up height to make room. When the text gets short again, the layout should return. Pages whose texts fit should keep their present arrangement.

The page places its caption at 12, 12 with a size of 376 by 22, and its details at 12, 40 with a size of 376 by 36. Both are LabelControl instances, and neither sets a sizing mode. By default that control sizes itself to its text on a single line, so the sizes given there are probably little more than a wish. A sentence wider than 388 pixels then runs past the right edge of the page instead of wrapping. The positions are also fixed once, so even a text with its own line breaks gets no extra room.

The first half of the cure is the label's own Vertical sizing mode: the width stays as set, the text wraps, and the height follows. The order of assignments matters here. If the mode came after Size, the label could already have collapsed to the width of an empty text, and that narrow width would be what Vertical preserves. I therefore set AutoSizeMode just before Size on both labels. The left and right anchors still apply, so a wider page gives longer lines and fewer of them.

The second half is making room. The caption ends at 12 plus 22, which is 34, and the details start at 40, so the layout already implies a gap of 6. I use that as LabelSpacing. Each of the two lower controls gets a shift: how far it must move from its planned top to stay that gap below the control above it, and never less than zero. The current shift is kept in a field, so the planned top can always be recovered as Top minus the shift, and a shorter text moves things back.

I considered measuring the text in SetCaption, but that only covers the caption; derived pages can assign DetailsLabel.Text directly, and resizing the page changes the wrapping without any text being set. Handling SizeChanged on the labels is closer, yet it can fire in the middle of an anchor pass, when the panel may still be about to receive bounds computed earlier. Overriding OnLayout and acting after the base call sees the final label heights in every one of these cases. Bounds set from inside a layout pass do not start another one on the same page, so this does not loop.

Take a caption that wraps to a height of 39. Today the details still start at 40, and the caption would end at 51 if it were allowed to wrap in place, so the two would overlap. With the new calculation the required shift is 51 plus 6 minus 40, which is 17, and the details move to 57. A caption 13 high ends at 25; the result is negative, is raised to zero, and the details stay at 40.

The content panel needs different treatment because it should keep its bottom edge. For a panel at 82 with height 206 under details at 40 that grow to 65 high, the shift is 105 plus 6 minus 82, or 29. The panel goes to 111 with height 177, and its bottom remains 288. If the text wants more than the panel has, the move is limited to the panel's height: it ends up empty rather than pushed off the page, and the shift records only what was really applied.

Several pages derive from this class and have their own InitializeComponent, so they may place these controls elsewhere. That is why I work from actual positions and not from fixed tops: a page that leaves enough room gets a shift of zero and is not touched. One that left less than 6 pixels will see a small move. A page with a tightly filled panel will have less height when its text is long, which I think is the right trade, and the comment on ContentPanel should tell page authors so.

A test should derive a page, give it a long details text and force a layout, then assert that the label's width is unchanged, that the panel starts at least 6 below the label, and that its bottom has not moved. Setting a short text again should restore the original top and height. A long caption should push both lower controls, and short texts should leave every position alone. A text too long for the page should leave the panel with zero height, never a negative one. Exact label heights depend on the font, so the assertions should compare edges and not fixed pixel values.

@@ -16,7 +16,14 @@
     /// </summary>
     public class WizardPageControl : UserControl
     {
+        /// <summary>The least distance between a label and the control under it.</summary>
+        private const int LabelSpacing = 6;
+
         private WizardControlButtons? _visibleControlButtons;
+
+        // How far the controls currently stand below their planned places to clear a long text.
+        private int _detailsShift;
+        private int _contentShift;
 
         /// <summary>The page's caption, above the details text.</summary>
         protected LabelControl CaptionLabel;
@@ -24,7 +31,10 @@
         /// <summary>The text that explains the page, under the caption.</summary>
         protected LabelControl DetailsLabel;
 
-        /// <summary>The panel that holds the page's own controls.</summary>
+        /// <summary>
+        /// The panel that holds the page's own controls. It gives up height at its top when the
+        /// caption or the details text needs more room.
+        /// </summary>
         protected Panel ContentPanel;
 
         /// <summary>
@@ -132,6 +142,37 @@
             CaptionLabel.Text = caption;
         }
 
+        /// <summary>
+        /// Lays out the page and keeps the controls clear of a caption or details text that wraps.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            int detailsShift = GetRequiredShift(CaptionLabel, DetailsLabel, _detailsShift);
+            if (detailsShift != _detailsShift)
+            {
+                DetailsLabel.Top += detailsShift - _detailsShift;
+                _detailsShift = detailsShift;
+            }
+
+            // The panel keeps its bottom edge, so it cannot move further than its own height.
+            int contentShift = GetRequiredShift(DetailsLabel, ContentPanel, _contentShift);
+            int contentOffset = Math.Min(contentShift - _contentShift, ContentPanel.Height);
+            if (contentOffset != 0)
+            {
+                ContentPanel.SetBounds(ContentPanel.Left, ContentPanel.Top + contentOffset,
+                    ContentPanel.Width, ContentPanel.Height - contentOffset);
+                _contentShift += contentOffset;
+            }
+        }
+
+        private static int GetRequiredShift(Control upper, Control lower, int currentShift)
+        {
+            int plannedTop = lower.Top - currentShift;
+            return Math.Max(0, upper.Bottom + LabelSpacing - plannedTop);
+        }
+
         private void InitializeComponent()
         {
             CaptionLabel = new LabelControl();
@@ -141,11 +182,13 @@
 
             CaptionLabel.Name = "CaptionLabel";
             CaptionLabel.Location = new Point(12, 12);
+            CaptionLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
             CaptionLabel.Size = new Size(376, 22);
             CaptionLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
             DetailsLabel.Name = "DetailsLabel";
             DetailsLabel.Location = new Point(12, 40);
+            DetailsLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
             DetailsLabel.Size = new Size(376, 36);
             DetailsLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
